When a caller opens one of the selection dialogs with a filter already filled in, the filter appears in the box but the list stays empty. The user still has to press Enter or click refresh. A caller that already knows what it is looking for also cannot have the dialog pick the result by itself when only one row matches.

Callers should be able to ask for the search to run as soon as the dialog appears. They should also be able to ask that a single match be taken straight away, without user action. Existing callers must behave exactly as they do today.

Today the dialog takes its start-up settings from public fields the caller fills before ShowDialog: InitFiltre and InitMultiSelect. At Load, the form copies InitMultiSelect onto the list view and InitFiltre into txtFiltre, then focuses the filter box. Nothing searches at that point. A query only runs from the refresh button, from Enter in the filter box, or from the "all" link. So a caller that passes a filter gets a dialog showing that filter over an empty list, and the user has to trigger a search that was plainly intended.

The search itself lives in RafraichirListe. It trims the filter, shows MsgAucunFiltre and returns if the filter is empty, and otherwise binds "%" + upper-cased filter + "%" to @Filtre. It fills a DataTable, clears lvListe, shows MsgAucuneReponse when nothing comes back, and adds one item per row through AjouterUneLigneALaListe. Validation copies the DataRow from the Tag of each selected item into Selection and closes the form. All the pieces for a "search on open, take the only match" flow already exist; they just are not linked to the opening of the form.

I want two opt-in boolean fields next to the existing Init fields. The first asks for the search to run with InitFiltre when the dialog appears. The second asks that the dialog validate by itself when that first search returns exactly one row. Both default to false. SelectAgence and SelectSalarie, and whatever code opens them, keep today's behaviour unless they set the new fields. The dialog tests find the open Select_base among the application's forms and drive it. They do not set the new fields, so nothing changes for them.

The obvious place to hook this in looks like Select_base_Load, since that is where the other Init fields are applied. I do not want to run it there. RafraichirListe can raise message boxes, and Validation calls Close. Closing a form from inside its own Load handler, and showing message boxes before the dialog is even on screen, are both awkward in WinForms. The Shown event fires once the dialog is visible, which makes it the natural moment. The designer file wires the existing handlers, and I would rather not touch it for one handler. So I subscribe to Shown in the constructor, right after the BackColor line. The Load comment says the Init fields are applied at Load. I extend it to say that the two new ones are read later, when the form is shown, so the comment stays true.

Waiting for Shown has a side benefit. A derived form that sets Sql_Recherche or Connexion in its own Load handler is still covered, because Shown comes after Load. Derived forms probably set these in their constructors anyway, but the ordering means I do not have to rely on that.

The Shown handler returns at once when the auto-search flag is off. If the flag is on but InitFiltre is null or only whitespace, it also returns without searching. Calling RafraichirListe there would pop MsgAucunFiltre at the user before they have typed anything, which would be a poor greeting. The null check matters because RafraichirListe calls Trim on its argument. The field starts as string.Empty, but a caller could still assign null.

After the search I look at lvListe.Items.Count rather than changing RafraichirListe to return a count. The derived classes call RafraichirListe as a plain statement, and I see no reason to alter its signature for this. I rely on the count only when the filter was non-blank. In that case RafraichirListe always clears the list before filling it, so the count reflects this search and not a stale one.

When the count is exactly one and the validation flag is set, I mark Items[0] as selected and call Validation. That puts the row into Selection through the same path as the OK button and the double-click, and closes the form. Setting Selected works whether or not the list view has focus, and it works under both values of MultiSelect. When there are several rows, or when the validation flag is off, the dialog stays open. I give the list focus and focus its first item without selecting it, so the user can move with the arrow keys straight away. Nothing is chosen on their behalf, and pressing OK with nothing selected still returns an empty Selection as it does now. When the search finds nothing, RafraichirListe has already shown MsgAucuneReponse. I put focus back in txtFiltre and select its text so the user can type a new filter over it.

An example with InitFiltre "ab" and only the auto-search flag set: today the dialog opens with "ab" in the box and an empty list. With the change, the query runs at once with @Filtre bound to "%AB%" and the list fills. If both flags are set and exactly one row matches, the dialog closes by itself and Selection holds that one DataRow. The caller sees the same result as if the user had clicked the row and pressed OK. With InitFiltre "   " and both flags set, today the box shows the spaces and nothing else happens. With the change it is the same: no query runs and no message appears.

A few edge cases are worth stating. An InitFiltre of "%" behaves like the "all" link and lists every row, because "%%%" matches everything. If that happens to be a single row, auto-validation takes it, which is consistent. The validation flag without the search flag does nothing, and I say so in its doc comment instead of letting it quietly imply a search. If the form is shown again on the same instance, Shown fires again and the search reruns with the current InitFiltre, which matches what a caller setting the fields again would expect. Rows are only ever added to Selection, never cleared first, exactly as in the existing Validation.

Tests should cover four cases. With both flags off, opening the dialog with a filter leaves the list empty and issues no query. With the search flag on and a filter matching several rows, the list is filled on open and the dialog stays visible. With both flags on and a filter matching one row, the dialog closes on its own and Selection contains exactly that row. With the search flag on and a blank filter, no message box appears when the dialog opens. The existing dialog tests, which search for open message boxes that are not Select_base forms, are a good template for the last case.

@@ -15,6 +15,18 @@
 
         public string InitFiltre = string.Empty;
         public bool InitMultiSelect;
+        /// <summary>
+        /// When true, the search runs with InitFiltre as soon as the form is shown,
+        /// instead of waiting for the user to press Enter or the refresh button.
+        /// A blank InitFiltre runs no search.
+        /// </summary>
+        public bool InitRechercheAuto;
+        /// <summary>
+        /// When true and the search run at display returns exactly one row, that row is
+        /// selected and the form closes as if the user had validated it.
+        /// Has no effect unless InitRechercheAuto is also true.
+        /// </summary>
+        public bool InitValidationUnique;
         public List<DataRow> Selection = new List<DataRow>();
         protected string Sql_Recherche = "";
 
@@ -32,14 +44,50 @@
         {
             InitializeComponent();
             this.lvListe.BackColor = this.BackColor;
+            this.Shown += new EventHandler(Select_base_Shown);
         }
 
         private void Select_base_Load(object sender, EventArgs e)
         {
             // The Init fields are applied at Load, so the caller must set them before ShowDialog.
+            // InitRechercheAuto and InitValidationUnique are read later, when the form is shown.
             this.lvListe.MultiSelect = InitMultiSelect;
             this.txtFiltre.Text = InitFiltre;
             this.txtFiltre.Focus();
+        }
+
+        private void Select_base_Shown(object sender, EventArgs e)
+        {
+            // The initial search waits for Shown so that the message boxes of RafraichirListe
+            // appear over a visible dialog and Validation can close the form safely.
+            if (!InitRechercheAuto)
+                return;
+            // A blank InitFiltre would only raise MsgAucunFiltre before the user has typed anything.
+            if (InitFiltre == null || InitFiltre.Trim() == string.Empty)
+                return;
+
+            RafraichirListe(InitFiltre);
+
+            // A non-blank filter always clears the list first, so the count is this search's own.
+            if (this.lvListe.Items.Count == 1 && InitValidationUnique)
+            {
+                this.lvListe.Items[0].Selected = true;
+                Validation();
+                return;
+            }
+
+            if (this.lvListe.Items.Count > 0)
+            {
+                // Focus the list without selecting anything, so the user can pick with the keyboard.
+                this.lvListe.Items[0].Focused = true;
+                this.lvListe.Focus();
+            }
+            else
+            {
+                // No answer: let the user type another filter over the initial one.
+                this.txtFiltre.Focus();
+                this.txtFiltre.SelectAll();
+            }
         }
 
         protected void RafraichirListe(string Filtre)
